The audit asset list keeps its selection privately, so the screen that hosts it cannot ask which assets are selected, cannot be told when the selection changes, and can only clear it. Users who want to act on many assets must tap each row, and nothing can select an asset from code, for example after a scan. The adapter also remembers a row again on every bind, so its record of on-screen rows keeps growing while the user scrolls. The list should report its selection in list order, announce changes, support selecting all selectable assets and selecting a single asset programmatically, and stay bounded however long it is scrolled.

The adapter already keeps selection correctly in one narrow sense. It keys selection by asset in `selectedAssets`, and every bind restores a row's `IsSelected` from that set. A recycled row therefore never shows another asset's highlight. The set is private, though. The only public operation on it is `DeselectAll`, and the only way anything gets into it is the click wrapper, which copies the row's state after the outside `OnClick` callback has run. So the hosting screen can clear the selection but can never read it back. It cannot select everything, and it cannot mark an asset as selected without a user tap.

The second weakness is `viewModels`. `OnPopulateViewModel` calls `viewModels.Add(viewModel)` on every bind, and RecyclerView rebinds the same few holders over and over as the list scrolls. Suppose ten holders cover a list and the user scrolls through thirty binds. The list then holds thirty entries, mostly repeats, and it never shrinks. `DeselectAll` walks every one of them. The list also records only the holder and not the asset it currently shows. That is why `DeselectAll` can do nothing smarter than force every recorded row to false, and why a "select all" could not reuse the same approach.

I plan to replace that list with a dictionary from view model to the asset it was last bound to. `OnPopulateViewModel` will write `boundAssets[viewModel] = data`. One holder then has one entry no matter how often it is rebound, so the ten-holder example stays at ten entries. Because each entry also knows its asset, a single private `RefreshBoundRows` can set every recorded row to `selectedAssets.Contains(asset)`. That serves deselecting, selecting all and selecting one asset alike. The holders are plain view holder objects, so keying by reference is what the dictionary does by default, assuming `BaseRecyclerViewModel` does not override equality. That is probably true but still has to be checked.

To read the selection from outside, the set alone is the wrong source. It may still hold assets that the caller has since removed from the list, and a hash set has no order. The adapter already receives the very list it hands to the base class, so I will keep a reference to it in an `assets` field. `SelectedAssets` will walk that list and return the entries found in the set. The result comes back in list order and quietly leaves out stale selections. I prefer this to pruning the set whenever the list changes, because the adapter gets no signal when the caller mutates its list. Filtering at read time is correct without one. It returns a fresh `List` each time, so callers cannot reach into the set.

Change notification becomes an `OnSelectionChanged` property of type `Action<IReadOnlyList<IAuditLineItemAsset>>`. It follows the file's own pattern of a public setter and private getter, the same as `OnClick`. A private `NotifySelectionChanged` invokes it with `SelectedAssets`. It fires only when membership actually changes. In the click wrapper I will use the boolean that `HashSet.Add` and `Remove` return. A click that the outside callback leaves in the same state therefore produces no notification. The existing order is kept: the outside `OnClick` runs first and the row's state is read afterwards. I am adjusting only the comment, which now has to mention the notification.

`SelectAll` walks `assets` and adds only entries whose `IsSelectable` is true. Take a list [A, B, P], where A and B are unique assets and P is a placeholder that is not selectable. `SelectAll` leaves the set as {A, B}, and `SelectedAssets` returns [A, B]. Under the present code the same outcome would take two taps, and even then the screen could not find out that A and B were selected. If everything selectable is already selected, nothing is added, so there is no refresh and no notification.

`SetSelected(asset, isSelected)` is for programmatic selection. It refuses to select a non-selectable asset, which matches the bind step disabling such rows through `ItemView.Enabled`. It allows deselecting one unconditionally, so a stale entry can always be cleared. When membership changes, it refreshes bound rows and notifies. It does not check that the asset is in the list. An asset that is not in the list simply never shows up in `SelectedAssets`, which is consistent with the filtering above.

For `SelectAll` and `SetSelected` I update the recorded rows directly and do not call `NotifyDataSetChanged`. The rows that are not recorded have never been bound. When they are bound, they read the set anyway. A full rebind would only cost work and risk a visible flicker on the selector background. `DeselectAll` keeps its current behaviour: it clears the set, sets every recorded row to unselected (now through `RefreshBoundRows`, which yields false for all of them once the set is empty), and then calls `NotifyDataSetChanged` as before. It also notifies, but only if the set was non-empty, and only after the rebind request, so a listener sees an empty list.

Nothing existing is renamed. `OnClick`, the constructor signature and `DeselectAll` keep their shape, and no callers of this adapter turn up in the program. The one new observable effect for existing code is that `DeselectAll` and row clicks can now invoke `OnSelectionChanged`. That only matters once someone assigns it. The header comment describes `DeselectAll` and the row bookkeeping, so it must be rewritten to describe the dictionary and the new operations. The field comment about appending view models becomes false and has to be replaced.

Rows that are recorded but are off screen, sitting in the recycler cache, are also in the dictionary, so `RefreshBoundRows` updates them too. That is harmless and means they show the right state if they are reattached without a rebind. A holder whose asset was later removed from the list keeps a stale entry until it is rebound. Setting its `IsSelected` from the set is still harmless, and the number of entries stays bounded by the number of holders.

There is one edge case worth pinning down. If the same asset instance appears twice in the list, `SelectedAssets` will report it twice, because it walks the list. I think that mirrors what the user sees, two selected rows, so I leave it that way rather than add de-duplication.

Tests should cover several things. Binding the same holder repeatedly must leave one dictionary entry. `SelectAll` on [A, B, P] must give `SelectedAssets` equal to [A, B] and fire `OnSelectionChanged` exactly once, and a second `SelectAll` must not fire it. `SetSelected(P, true)` must be ignored. `SetSelected(A, false)` followed by `SetSelected(A, false)` must fire once. Removing B from the list after selecting it must drop B from `SelectedAssets`. `DeselectAll` on an empty selection must not notify but must still request a rebind. A click whose outside callback toggles the row must add the asset to the set and notify.

No new imports are needed. The filtering uses a plain loop instead of LINQ, and `Dictionary`, `HashSet`, `List` and `IReadOnlyList` all come from `System.Collections.Generic`, which the file already imports.

@@ -2,9 +2,11 @@
  * Binds audit line item assets to rows of a recycler list, with one of three layouts depending on
  * the asset's concrete type: unique asset, not-scanned quantity or placeholder. The adapter passes
  * SelectionMode.None to its base and tracks selection itself, in a set of assets that outlives
- * recycled row views. On each bind it resets the row, restores its selected state from that set
- * and installs a click handler for the bound asset. DeselectAll clears the set and every recorded
- * row, then asks for a rebind.
+ * recycled row views. On each bind it resets the row, records which asset the row now shows,
+ * restores its selected state from that set and installs a click handler for the bound asset.
+ * The selection can be read back in list order, changed from code one asset at a time, extended
+ * to every selectable asset or cleared; each change that alters the set updates the recorded rows
+ * and is reported through OnSelectionChanged. DeselectAll additionally asks for a rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,21 @@
         #region Fields
 
         /// <summary>
-        /// Each bind appends the view model it populated, so DeselectAll can reach rows already on
-        /// screen.
-        /// </summary>
-        private readonly List<ViewModel> viewModels = new List<ViewModel>();
+        /// Maps each row view model to the asset it was last bound to. Keying by view model keeps a
+        /// single entry per row however often it is rebound, and lets selection changes made
+        /// outside a bind reach rows already on screen.
+        /// </summary>
+        private readonly Dictionary<ViewModel, IAuditLineItemAsset> boundAssets = new Dictionary<ViewModel, IAuditLineItemAsset>();
         /// <summary>
         /// Selection is keyed by asset rather than by row, because a row view is reused for
         /// different assets as the list scrolls.
         /// </summary>
         private readonly HashSet<IAuditLineItemAsset> selectedAssets = new HashSet<IAuditLineItemAsset>();
+        /// <summary>
+        /// The list handed to the base adapter, read to report the selection in list order and to
+        /// find the assets SelectAll can select.
+        /// </summary>
+        private readonly List<IAuditLineItemAsset> assets;
 
         #endregion
 
@@ -80,10 +88,37 @@
 
         public Action<IAuditLineItemAsset, ISelectable> OnClick { private get; set; }
 
+        /// <summary>
+        /// Called with the selected assets, in list order, whenever the selection changes through a
+        /// row click, SetSelected, SelectAll or DeselectAll.
+        /// </summary>
+        public Action<IReadOnlyList<IAuditLineItemAsset>> OnSelectionChanged { private get; set; }
+
+        /// <summary>
+        /// The selected assets that are still in the list, in list order.
+        /// </summary>
+        public IReadOnlyList<IAuditLineItemAsset> SelectedAssets
+        {
+            get
+            {
+                var selected = new List<IAuditLineItemAsset>();
+                foreach (var asset in assets)
+                {
+                    if (selectedAssets.Contains(asset))
+                    {
+                        selected.Add(asset);
+                    }
+                }
+
+                return selected;
+            }
+        }
+
         #endregion
 
         public AuditLineItemAssetAdapter(List<IAuditLineItemAsset> data) : base(data, Resource.Layout.list_item_audit_line_item_asset, Models.SelectionMode.None)
         {
+            assets = data;
         }
 
         protected override ViewModel CreateViewModel(View view)
@@ -93,7 +128,7 @@
 
         protected override void OnPopulateViewModel(ViewModel viewModel, IAuditLineItemAsset data, int position)
         {
-            viewModels.Add(viewModel);
+            boundAssets[viewModel] = data;
 
             // Both optional views are hidden first because recycled rows may still show them from
             // a previous asset; the type-specific populate methods reveal them again.
@@ -120,17 +155,14 @@
             {
                 // The outside callback runs first, and the row's IsSelected is read afterwards, so
                 // whatever selection that callback leaves on the row is copied into
-                // selectedAssets.
+                // selectedAssets; OnSelectionChanged is called only if that alters the set.
                 viewModel.OnClick = selectable =>
                 {
                     OnClick(data, selectable);
-                    if (viewModel.IsSelected)
+                    var changed = viewModel.IsSelected ? selectedAssets.Add(data) : selectedAssets.Remove(data);
+                    if (changed)
                     {
-                        selectedAssets.Add(data);
-                    }
-                    else
-                    {
-                        selectedAssets.Remove(data);
+                        NotifySelectionChanged();
                     }
                 };
             }
@@ -147,17 +179,65 @@
             }
         }
 
+        /// <summary>
+        /// Selects or deselects a single asset. Assets that are not selectable are never selected,
+        /// but can always be deselected.
+        /// </summary>
+        public void SetSelected(IAuditLineItemAsset asset, bool isSelected)
+        {
+            if (isSelected && !asset.IsSelectable)
+            {
+                return;
+            }
+
+            var changed = isSelected ? selectedAssets.Add(asset) : selectedAssets.Remove(asset);
+            if (!changed)
+            {
+                return;
+            }
+
+            RefreshBoundRows();
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects every selectable asset in the list; rows not yet bound pick the selection up
+        /// from the set when they are bound.
+        /// </summary>
+        public void SelectAll()
+        {
+            var changed = false;
+            foreach (var asset in assets)
+            {
+                if (asset.IsSelectable && selectedAssets.Add(asset))
+                {
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            RefreshBoundRows();
+            NotifySelectionChanged();
+        }
+
         public void DeselectAll()
         {
+            var changed = selectedAssets.Count > 0;
             selectedAssets.Clear();
-            foreach (var viewModel in viewModels)
-            {
-                viewModel.IsSelected = false;
-            }
+            RefreshBoundRows();
 
             // The set and the rows are cleared before the rebind, so rows bound again read an
             // empty selection.
             NotifyDataSetChanged();
+
+            if (changed)
+            {
+                NotifySelectionChanged();
+            }
         }
 
         private static void PopulateViewModelWith(ViewModel viewModel, AuditLineItemUniqueAsset uniqueAsset)
@@ -183,5 +263,22 @@
             // from the reset above.
             viewModel.PrimaryText.Text = placeholder.Text;
         }
+
+        /// <summary>
+        /// Copies the selection set onto every recorded row, using the asset each row was last
+        /// bound to.
+        /// </summary>
+        private void RefreshBoundRows()
+        {
+            foreach (var boundAsset in boundAssets)
+            {
+                boundAsset.Key.IsSelected = selectedAssets.Contains(boundAsset.Value);
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnSelectionChanged?.Invoke(SelectedAssets);
+        }
     }
 }
